A long transcription cannot be followed or stopped from managed code. The native parameters already have slots for a progress callback and an abort callback, but the interop layer only declares them as raw pointers. Nothing gives them a usable signature, and nothing keeps a managed handler alive while the native code may call it. The only progress option is the native printer, which writes its own output. Callers need a safe way to get progress percentages and to ask an in-flight run to stop, without hand-marshalling function pointers or risking a collected delegate.

Today the interop surface lets a caller fill in a WhisperFullParams and pass it by value to whisper_full. The struct mirrors the native header field for field, including ProgressCallback, ProgressCallbackUserData, AbortCallback and AbortCallbackUserData, all typed as IntPtr. Nothing in the file says what signature those pointers must have. Nothing produces such a pointer from managed code either. The program reads the defaults with whisper_full_default_params_by_ref, sets a handful of flags including PrintProgress = 0, and calls whisper_full. So progress is switched off and there is no cancellation.

The gap is a small interop task that is easy to get wrong. Turning a managed method into a pointer native code can call needs a delegate type with the right calling convention and the right parameter and return types. It then needs Marshal.GetFunctionPointerForDelegate. Most important, the delegate object must stay reachable for as long as native code might call through the pointer. The pointer alone does not root the delegate. If a caller builds a lambda inline, stores its function pointer in the struct and then calls whisper_full, the garbage collector may reclaim the delegate halfway through a long run. The next callback would then jump into freed code. I want the interop file to own that problem once, so the program does not have to solve it at each call site.

First I will declare the two native signatures as delegate types next to the struct. The progress callback in whisper takes the context, the state, an integer percentage and the user data pointer. The abort callback is the ggml one, which takes just the user data and returns a C bool. I will mark both with UnmanagedFunctionPointer and Cdecl, to match every DllImport in the file. For the abort return type I will use byte, not bool, for the same reason the struct's comment gives for its flag fields. C# bool marshals as a 4-byte value by default, while the native side reads a one-byte bool. Keeping byte keeps the file consistent and the return value unambiguous.

Second, I will add a small sealed class that holds the two delegates in fields. It takes an Action<int> for progress and a Func<bool> for the abort check, both optional. It exposes one method that writes the function pointers into a WhisperFullParams passed by ref. It implements IDisposable. The point of IDisposable here is lifetime, not releasing native memory. A caller writes using around the whole whisper_full call, and the object, with the delegates it holds, then stays reachable until the scope ends. That is the idiom a C# reader already recognises for "keep this alive until here". It also reads more clearly than sprinkling GC.KeepAlive after each native call.

I looked at the easier options the code suggests and turned them down. One is to add helper methods directly on WhisperFullParams that take a delegate and set the pointer field. That puts the pointer in the struct but leaves the delegate with no owner, so it brings back the exact collection hazard I want to remove. A static field that holds the "current" delegates would root them, but it is process-global. It would also make concurrent or repeated transcriptions step on each other. Using the native user data slot to carry a GCHandle is possible, but it adds handle allocation and freeing for no gain. The closures already capture whatever state the caller needs. So I set both user data fields to IntPtr.Zero and let the lambdas carry the context.

Exceptions need real care. A managed exception that unwinds out of a reverse P/Invoke callback, through whisper's native frames, tears down the process. Wrapping each handler in the class is the only place that can prevent that for every caller. For progress, I catch and drop the exception. A failing progress display should not kill a transcription. For the abort check, a throw means the caller's cancellation logic is broken, and the safer reading is to stop. So the wrapper returns 1 in that case. I will state both choices in the class's doc comment, so nobody is surprised that a progress handler exception disappears.

The method that fills in the params always writes all four fields. When a handler was not given, the pointer is set to IntPtr.Zero, which whisper treats as "no callback". The default params probably already carry null there, so a caller who passes only onProgress gets exactly the old abort behaviour. Both user data fields are zeroed in every case, so nothing left over from the defaults is passed to my delegates. Dispose clears the two delegate fields. Calling the method again after Dispose therefore writes zeros instead of pointers to delegates that may no longer be reachable. The one hazard left is a params copy filled before Dispose and passed to whisper_full afterwards. I will mention that in the doc comment rather than try to detect it, since the struct is a plain value copy and cannot be tracked.

Take a concrete case under the present lines. The program calls whisper_full on a long recording with the defaults plus its own overrides. The ProgressCallback field is whatever the defaults put there, probably zero. PrintProgress is 0. The call runs to completion with no feedback, and the only way out is to kill the process. Under the new lines, suppose the caller builds the hooks object with onProgress writing the percentage to a status line and applies it to wparams before the call. Whisper then calls the progress function during decoding with integer percentages, and each value reaches the Action<int> unchanged. The struct's layout is identical, so the rest of the params reach native code exactly as before.

A second case covers cancellation. Suppose shouldAbort checks a flag that a Ctrl+C handler sets. While the flag is false, the abort delegate returns 0 and the run continues. Once the flag is true it returns 1, and whisper stops at its next check. whisper_full then probably returns a non-zero status. The program already treats any non-zero result as failure and returns null, so a cancelled run falls into that existing path without further changes. If shouldAbort itself throws, the wrapper also returns 1, so the run stops instead of crashing.

Threading is worth a note. whisper_full invokes these callbacks synchronously on the calling thread before it returns. That is why a using scope around the call is enough to keep them alive. The handlers should still be cheap, because they run inside the decode loop. An abort check that reads a volatile flag or a CancellationToken fits well. Anything that blocks would slow the transcription.

I also want the comments in the file to point readers the right way. The header comment gains a sentence saying the callback slots are raw function pointers and that managed handlers go through the new class. The whisper_full declaration gets a note that any callback pointers in the by-value struct are called before it returns, so their delegates must stay reachable. PrintProgress gets a doc comment saying native printing goes to the native output and that ProgressCallback is the managed route. ProgressCallback and AbortCallback each get a short doc comment naming the delegate signature they expect. None of this touches a field's type or order, so the layout warning in the existing comments stays true.

The program's current lines all compile unchanged. They never touch the new types and use the same DllImports and struct fields. Hooking progress or cancellation into the program is a later step for that file. This change only makes it possible and safe.

A test should pin several things. Marshal.SizeOf of WhisperFullParams must be unchanged, since only comments were added to it. The fill method with no handlers must leave all four callback fields at zero. With both handlers it must set non-zero pointers for both functions and zero for both user data fields. After Dispose it must write zeros again. Converting the abort pointer back with Marshal.GetDelegateForFunctionPointer and invoking it should give 1 for a check that returns true, 0 for false, and 1 for a check that throws. Invoking the progress pointer with a throwing handler must return normally. A test that passes 42 should see 42 arrive in the Action.

@@ -6,6 +6,10 @@
 //
 // whisper_full_default_params_by_ref(sampling) returns a heap pointer the caller owns and
 // must release with whisper_free_params.
+//
+// Progress and abort callbacks are raw function pointers inside WhisperFullParams; managed
+// handlers go through WhisperCallbacks, which keeps the delegates reachable while native code
+// may call them.
 internal static class Whisper
 {
     private const string Lib = "whisper";
@@ -33,6 +37,8 @@
 
     // The whole params struct is passed by value, so WhisperFullParams must keep the exact
     // field order of the native header — field names alone don't guard the ABI.
+    // Any callback pointers in it are invoked synchronously before this returns, so the
+    // delegates behind them must stay reachable until then.
     [DllImport(Lib, EntryPoint = "whisper_full", CallingConvention = CallingConvention.Cdecl)]
     public static extern int whisper_full(IntPtr ctx, WhisperFullParams parameters, float[] samples, int nSamples);
 
@@ -42,6 +48,19 @@
     [DllImport(Lib, EntryPoint = "whisper_full_get_segment_text", CallingConvention = CallingConvention.Cdecl)]
     public static extern IntPtr whisper_full_get_segment_text(IntPtr ctx, int iSegment);
 }
+
+/// <summary>
+/// whisper_progress_callback: (ctx, state, progress, user_data), progress being a percentage.
+/// </summary>
+[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+internal delegate void WhisperProgressCallback(IntPtr ctx, IntPtr state, int progress, IntPtr userData);
+
+/// <summary>
+/// ggml_abort_callback: (data) -> C bool. Returns `byte` for the same reason the struct's bool
+/// fields do; nonzero asks whisper_full to stop early.
+/// </summary>
+[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+internal delegate byte WhisperAbortCallback(IntPtr userData);
 
 // whisper_full_params, field-for-field from whisper.h with LayoutKind.Sequential,
 // 8-byte packing. Every pointer/size_t field is IntPtr/nuint (8 bytes on x64) and every C bool
@@ -61,6 +80,10 @@
     public byte NoTimestamps;
     public byte SingleSegment;
     public byte PrintSpecial;
+    /// <summary>
+    /// Native progress printing goes to the native output; set ProgressCallback instead to
+    /// receive the percentage in managed code.
+    /// </summary>
     public byte PrintProgress;
     public byte PrintRealtime;
     public byte PrintTimestamps;
@@ -103,10 +126,16 @@
 
     public IntPtr NewSegmentCallback;
     public IntPtr NewSegmentCallbackUserData;
+    /// <summary>
+    /// Function pointer with the WhisperProgressCallback signature, or zero for none.
+    /// </summary>
     public IntPtr ProgressCallback;
     public IntPtr ProgressCallbackUserData;
     public IntPtr EncoderBeginCallback;
     public IntPtr EncoderBeginCallbackUserData;
+    /// <summary>
+    /// Function pointer with the WhisperAbortCallback signature, or zero for none.
+    /// </summary>
     public IntPtr AbortCallback;
     public IntPtr AbortCallbackUserData;
     public IntPtr LogitsFilterCallback;
@@ -141,3 +170,63 @@
     public int SpeechPadMs;
     public float SamplesOverlap;
 }
+
+/// <summary>
+/// Managed progress/abort handlers for one whisper_full call. The native side only stores raw
+/// function pointers, so this object owns the delegates behind them; keep it alive (for example
+/// with `using`) until whisper_full returns. Exceptions must not unwind through native frames,
+/// so a throwing progress handler is ignored and a throwing abort check stops the run.
+/// </summary>
+internal sealed class WhisperCallbacks : IDisposable
+{
+    private WhisperProgressCallback? _progress;
+    private WhisperAbortCallback? _abort;
+
+    public WhisperCallbacks(Action<int>? onProgress = null, Func<bool>? shouldAbort = null)
+    {
+        if (onProgress != null)
+        {
+            _progress = (ctx, state, progress, userData) =>
+            {
+                try { onProgress(progress); }
+                catch { /* never let a managed exception cross into whisper.dll */ }
+            };
+        }
+
+        if (shouldAbort != null)
+        {
+            _abort = userData =>
+            {
+                try { return shouldAbort() ? (byte)1 : (byte)0; }
+                catch { return 1; }
+            };
+        }
+    }
+
+    /// <summary>
+    /// Writes the function pointers into <paramref name="parameters"/>. Handlers that were not
+    /// supplied (or after Dispose) leave the corresponding pointer at zero, which whisper treats
+    /// as "no callback". User data is always zero; the closures carry their own state.
+    /// </summary>
+    public void Apply(ref WhisperFullParams parameters)
+    {
+        parameters.ProgressCallback = _progress != null
+            ? Marshal.GetFunctionPointerForDelegate(_progress)
+            : IntPtr.Zero;
+        parameters.ProgressCallbackUserData = IntPtr.Zero;
+        parameters.AbortCallback = _abort != null
+            ? Marshal.GetFunctionPointerForDelegate(_abort)
+            : IntPtr.Zero;
+        parameters.AbortCallbackUserData = IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Releases the delegates. Params filled by Apply before this point must not be passed to
+    /// whisper_full afterwards, since their pointers may no longer be valid.
+    /// </summary>
+    public void Dispose()
+    {
+        _progress = null;
+        _abort = null;
+    }
+}
